The checks that treat null and empty text as equal are harder to read than they need to be, in both the select handler and the comparison of view and model text. Express that rule directly in both places, so it is easy to verify, with no change in behaviour.

ModelAndViewStateDiffer spreads one question over a mutable differ flag, a null check on _Model and an inner if/else. One branch compares with string.Compare and tests the result against zero, which is an ordering call used for an equality question. The other branch only asks whether _Model.Text has content. The comment above states the rule in two sentences, but a reader has to combine both branches to confirm it. The select handler has a similar detour: it tests dialog.SelectedNode with IsNullOrEmpty, compares the result with false, and then picks either the node or string.Empty. The only input that this conditional really changes is null.

I want both places to say "null counts as empty" with the ?? operator. In the comparison, _Model.Text ?? string.Empty goes into string.Equals with StringComparison.Ordinal, behind a _Model != null check that short-circuits. Normalising only the model side is enough, because the Text getter of a WinForms text box returns an empty string rather than null. I prefer this to keeping the branches and merely swapping string.Compare for string.Equals, since the split between empty and non-empty view text is what obscures the rule.

With an empty text box and a null _Model.Text, the present code takes the else branch and returns false; the new expression compares two empty strings and also returns false. With "A" in the view and "a" in the model, string.Compare gives a non-zero result and the method returns true; the ordinal string.Equals gives false, which is negated to true. In the handler, a null SelectedNode still yields an empty string, and "test" still yields "test".

The existing comments stay accurate, so they need no rewording. A test should pin down the pairs where null, empty and non-empty model text meet empty and non-empty view text, one pair that differs only in case, and the result of false when no model is attached. For the dialog, a null selection confirmed with OK should leave the text box empty.

@@ -247,7 +247,7 @@
                 {
                     // A null selection becomes an empty string, so the text box never receives
                     // null.
-                    _ValueTextBox.Text = string.IsNullOrEmpty(dialog.SelectedNode) == false ? dialog.SelectedNode : string.Empty;
+                    _ValueTextBox.Text = dialog.SelectedNode ?? string.Empty;
                 }
             }
         }
@@ -317,21 +317,8 @@
         {
             // With no model attached this is false. Null and empty text count as equal; a view of
             // "A" against a model of "a" differs, because the comparison is ordinal.
-            var differ = false;
-
-            if (_Model != null)
-            {
-                if (string.IsNullOrEmpty(_ValueTextBox.Text) == false)
-                {
-                    differ = string.Compare(_ValueTextBox.Text, _Model.Text, StringComparison.Ordinal) != 0;
-                }
-                else
-                {
-                    differ = string.IsNullOrEmpty(_Model.Text) == false;
-                }
-            }
-
-            return differ;
+            return _Model != null
+                && !string.Equals(_ValueTextBox.Text, _Model.Text ?? string.Empty, StringComparison.Ordinal);
         }
 
         #endregion Private Methods
